The chopper claims that reset lets the same object be reused, but reuse does not work. Every drop ends with the chopper destroying itself three seconds after release. reset also leaves the rotation unrestored and leaves the Base collider switched off. The drop timings and the ground probe's reach are fixed numbers in Update.

The chopper should have an opt-in mode, destroyWhenDone, that hides it once its fly-off has finished instead of destroying it. A later reset should then bring it back whole. The timings and probe reach should be tunable per instance. The default behaviour must stay exactly as it is now.

Today the release sequence is driven by three private values: `released`, `releaseTime` and `goingup`. Once the downward ray from the point 24 units ahead finds a mesh or box collider within 35 units, the chopper disables the Base box collider and breaks the hinge. It records `releaseTime = Time.time`. On every later frame it starts the climb once more than 1.0 s has passed, and calls `Destroy(gameObject)` once more than 3 s has passed. All four numbers are literals, and the end is always destruction.

reset promises more than this allows. It puts the position and the rope rigidbodies back and clears the flags, but by the time a drop has finished there is no object left to reset. Even before that, reset leaves two things undone. It never reapplies `rot`, which Start records next to `initPos` and nothing ever reads. It also never re-enables the Base BoxCollider that the release code disables. A chopper that did survive a drop would come back with its carrying surface missing.

I want the release sequence to keep its exact current shape by default and gain an opt-in ending for reuse. A public `destroyWhenDone`, true by default, keeps `Destroy(gameObject)`. When it is false, the chopper parks itself instead. Parking means marking it parked and calling `gameObject.SetActive(false)`. reset then reactivates it before restoring the pose. I prefer a flag to changing the ending for everyone. GameLoop finds the chopper with `GameObject.Find("Chopper")`, which does not find inactive objects. Existing scenes that rely on today's flow therefore must not suddenly get a hidden object.

The awkward part is the climb tween. animateUp hands the transform to GoKitLite for a fixed duration, and the file has no way to stop that tween. If the chopper parked at the 3 s mark, the 3 s climb started after 1 s would probably still be running. A later reset would set `initPos` and then watch the tween drag the chopper away again. So in parking mode I wait until the climb has run its full length. I keep the climb's length in one constant, `climbDuration`, which animateUp also uses so the two cannot drift apart. I record `climbStart` when the climb actually begins. The park condition needs three things at once: more than `lifetime` seconds since release, `goingup` set, and more than `climbDuration` seconds since `climbStart`. The climb only begins on the first frame after the delay, so measuring from the real start time avoids being a frame early. The tween probably finishes at its stated duration, and at worst the last frame of movement lands just before the object goes inactive.

The timings become `climbDelay` and `lifetime`, defaulting to 1.0 and 3.0, the same values as the literals. The checks keep their strict `>` comparisons. For symmetry with them, the probe's offset and reach become `probeAhead` and `probeDistance`, defaulting to 24 and 35. The ray still runs along world x for the offset and along `-transform.up` for the direction. I only replace the numbers, and I update the comment above the raycast so it names the fields and their defaults.

Here is an example with the defaults and a release at 10 s. The climb starts on the first frame after 11 s, say at 11.02 s, exactly as now. `Destroy` is requested on the first frame after 13 s, also as now. The tail of Update is now wrapped in `released && !parked`, but with `destroyWhenDone` true, `parked` never becomes true, so that guard matches the old `released` test. Same release, but with `destroyWhenDone` false: the climb still starts at 11.02 s. At 13.1 s `lifetime` has passed, but only 2.08 s of climb have passed, so nothing happens. The chopper parks on the first frame after 14.02 s. A later reset reactivates it, puts it back at `initPos` and `rot`, and turns the Base collider on again.

Reactivation has one subtlety. Start runs only once per object, and it already has the `initialized` guard, so reactivating does not re-record the pose from wherever the chopper was parked. That guard is exactly why restoring from `initPos` and `rot` stays correct across reuses. reset only calls `SetActive(true)` when the chopper is parked. A chopper that a caller hid for some other reason is left alone.

reset's other additions are `transform.rotation = rot`, re-enabling `Base.GetComponent<BoxCollider>()`, and clearing `climbStart` with the other timers. Restoring the rotation is harmless today, since the tweens only move position, but it completes the pose that Start recorded. Re-enabling the collider reverses the one change the release makes to the chopper that reset did not already undo. The hinge that is broken lives on the car. GameLoop adds a fresh HingeJoint each time it hangs a car under Base, so the chopper does not need to rebuild it.

reset does not stop a tween that is still running. A reset issued mid-climb would still be pulled by it, as a reset during animateDown already is today. The reuse this work supports is resetting a parked chopper, or one that has not released yet. Neither case has a climb in flight, and I say so in the header comment instead of promising more.

All new members are public fields with defaults or private state, plus one private method for parking. `car`, `Base`, `rot`, `initPos`, `go`, `exit`, reset, animateDown and animateUp keep their names and meanings. `go` stays true after a release, as before, because GameLoop may read it. Tables.Game.cs lists the prefab's components and `Chopper.car`, and added serialized fields with defaults should not disturb that.

A test should pin down several things. With defaults, the climb begins only after more than 1 s and destruction only after more than 3 s. With `destroyWhenDone` off, the object is still alive and active at 3.5 s and inactive once the climb has run for more than 3 s. After reset, the position equals `initPos`, the rotation equals `rot`, the Base collider is enabled and the object is active again. A second drop on the same object should run the same timeline. Changing `probeDistance` to 20 should make a floor 30 units below no longer trigger the release.

@@ -2,8 +2,10 @@
  * Helicopter that carries a car and drops it when ground comes near. Start records the starting
  * pose once, and reset restores it so the same object can be reused. Before release, each frame it
  * casts a ray downward from a point 24 units ahead. When that ray hits a mesh or box collider, it
- * frees the car and pushes it down. One second later it flies off with animateUp, and after three
- * seconds it destroys itself.
+ * frees the car and pushes it down. By default one second later it flies off with animateUp, and
+ * after three seconds it destroys itself. With destroyWhenDone off it instead deactivates itself
+ * once the climb has run its full length, and reset brings it back at its starting pose. Reset a
+ * parked chopper or one that has not released yet; a running tween is not stopped by reset.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
 	private GoTween anim;		
 	private GoKitLite.Tween tween;
 	private bool goingup =false;
+	// Seconds after the release before the climb starts, and before the chopper is done.
+	public float climbDelay = 1.0f;
+	public float lifetime = 3.0f;
+	// When false the finished chopper is parked (deactivated) instead of destroyed, so reset can reuse it.
+	public bool destroyWhenDone = true;
+	// Ground probe: offset ahead along world x and maximum reach along the local down axis.
+	public float probeAhead = 24f;
+	public float probeDistance = 35f;
+	private const float climbDuration = 3f;
+	private float climbStart = 0.0f;
+	private bool parked = false;
 	// Use this for initialization
 	void Start () {
 		// Guard so the start pose is recorded only once, even if Start runs again.
@@ -43,7 +56,12 @@
 		rb_rPos = rb_Right.transform.localPosition;
 	}
 	public void reset(){
+		if(parked){
+			parked = false;
+			gameObject.SetActive(true);
+		}
 		transform.position = initPos;
+		transform.rotation = rot;
 		
 		rb_Left.transform.localPosition = rb_lPos;
 		rb_Right.transform.localPosition = rb_rPos;
@@ -62,22 +80,25 @@
 		xForce = 3.5f;
 		force = 4.0f;
 		releaseTime = 0.0f;
+		climbStart = 0.0f;
+		// The release switches the carrying collider off; turn it back on for the next car.
+		Base.GetComponent<BoxCollider>().enabled = true;
 	}
 	public void animateDown(){
 		tween = GoKitLite.instance.positionTo(transform, 3f, 
 		                       new Vector3(transform.position.x + 2, transform.position.y - 30, transform.position.z), 0, GoKitLiteEasing.Sinusoidal.EaseInOut);
 	}
 	public void animateUp(){
-		tween = GoKitLite.instance.positionTo(transform, 3f, 
+		tween = GoKitLite.instance.positionTo(transform, climbDuration, 
 		                       new Vector3(transform.position.x + 20, transform.position.y + 30, transform.position.z), 0, GoKitLiteEasing.Sinusoidal.EaseInOut);
 	}
 	// Update is called once per frame
 	public void Update () {
 		if(!released){
 			RaycastHit rayHit = new RaycastHit();
-			// The ray starts 24 units along world x and reaches at most 35 units along the
-			// helicopter's local down axis.
-			if(Physics.Raycast(transform.position + new Vector3(24,0,0), -transform.up, out rayHit, 35)){
+			// The ray starts probeAhead units (24 by default) along world x and reaches at most
+			// probeDistance units (35 by default) along the helicopter's local down axis.
+			if(Physics.Raycast(transform.position + new Vector3(probeAhead,0,0), -transform.up, out rayHit, probeDistance)){
 				GameObject hit = rayHit.collider.gameObject;
 				if(hit.GetComponent<MeshCollider>()!=null || hit.GetComponent<BoxCollider>()){
 					if(!released){
@@ -96,16 +117,29 @@
 				}
 			}
 		}
-		// For example, with release at 10 s, the climb starts on the first frame after 11 s, and
-		// goingup stops it from restarting every frame.
-		if(Time.time - releaseTime > 1.0f && released && !goingup){
-			animateUp();
-			goingup = true;
-
+		if(released && !parked){
+			float sinceRelease = Time.time - releaseTime;
+			// For example, with release at 10 s and the default climbDelay, the climb starts on the
+			// first frame after 11 s, and goingup stops it from restarting every frame.
+			if(sinceRelease > climbDelay && !goingup){
+				animateUp();
+				goingup = true;
+				climbStart = Time.time;
+			}
+			if(destroyWhenDone){
+				if(sinceRelease > lifetime){
+					Destroy(gameObject);
+				}
+			}else if(sinceRelease > lifetime && goingup && Time.time - climbStart > climbDuration){
+				park();
+			}
 		}
-		if(Time.time - releaseTime > 3 && released){
-			Destroy(gameObject);
-		}
+	}
+	// Hides the finished chopper instead of destroying it. The climb has run its full length by
+	// now, so reset can put the chopper back without the tween moving it again.
+	void park(){
+		parked = true;
+		gameObject.SetActive(false);
 	}
 	void releaseRopes(){
 		rb_Left.isKinematic = false;
